When a quick action fails and the service's result gives no error details, or gives details with an empty code, the execute endpoint answers 500 and passes the gap straight on. The caller knows that something failed but has no code to branch on, unlike the other failures this endpoint answers. Every failed execution should reach the caller with a usable error code: the general EXECUTION_FAILED when the service names none, plus a short message when there are no details at all. Status codes, successful results and anything the service did fill in must stay as they are.

The execute endpoint takes the service's result, picks a status from Success and ErrorDetails?.Code, and sends the same object back as the body. The null-conditional access shows that a failed result without ErrorDetails is an expected possibility, and the comment in GetStatusCodeForError says outright that such a result returns 500. So the status side of this case is handled, but the body side is not: nothing between the service call and the response looks at whether the failure explains itself.

That matters because the header comment promises that callers read Success, ExitCode and ErrorDetails alongside the status. A frontend that switches on the error code gets nothing to switch on here, and one that reads the code without checking for null probably breaks on the very response meant to tell it about a failure. The catch block in the same method already does better: an exception produces details with the code EXECUTION_FAILED, a message and a correlation id. A failure the service reports quietly ends up less informative than one that blows up.

Take a result with Success false, ExitCode 1, CorrelationId "abc" and ErrorDetails null. Today the code passed on is null, the status is 500, and the body goes out with ErrorDetails still null. With the new lines the details are filled first, with code EXECUTION_FAILED, the message "The quick action failed without giving a reason", empty Details and correlation id "abc". The status is then chosen from EXECUTION_FAILED, which the existing comment says maps to the same 500 as the default arm. The caller sees the same status and a body it can use.

The second gap is details that are present but carry a null, empty or blank code. Say the service sends the message "Process crashed" and a code of "". That falls to 500 as an unknown code today, and the caller receives the empty code. Here I only set the code to EXECUTION_FAILED and leave the message and the rest alone, because whatever the service wrote is more specific than anything the controller can say. A code that is unknown but not blank, such as "DISK_FULL", is left exactly as it is; it still means something to a reader even though it maps to 500.

I considered building a fresh response for the incomplete case, as the catch block does. That would throw away the real ExitCode and ExecutionTimeMs, along with whatever else the result holds, so I complete the object I was given. This relies on ErrorDetails and Code having ordinary setters, which is probably so for DTOs filled through object initializers, but it has to be checked when the project is built. Making the service always supply details would also work, but the controller is where the response contract is stated, so the guarantee belongs here whatever the service does.

The correlation id in the new details comes from the result, not the request, so the two ids in one body agree even if the service assigned its own. If the result has none, the details get an empty string, which matches how the catch block treats a missing id. The catch block and the new path want the same four fields, so I let both use one small private builder. The exception response keeps its code, its message "An unexpected error occurred", its empty Details and the request's id.

The filling has to happen before the status is worked out, so that status and body are derived from the same code, and only when Success is false. A successful result is never touched, even if it happens to carry odd details. Two comments need to move with the behaviour: the header should mention the fallback code, and the one in GetStatusCodeForError should no longer suggest that a failure without details reaches it in that state.

Tests should stub the service and pin four cases: a failure with null details gives 500 with EXECUTION_FAILED and the result's correlation id; a failure with a blank code keeps its message and gains the code; a failure with "TIMEOUT" still gives 408 with its details unchanged; and a success with null details still gives 200 with ErrorDetails null. A further check on a throwing service would guard the exception body now that it comes from the shared builder.

@@ -5,6 +5,7 @@
  * path, so callers read Success, ExitCode and ErrorDetails alongside the status. A missing body
  * yields 400 before the service is called, a failed result's error code is mapped to a status by
  * GetStatusCodeForError, and an unexpected exception yields 500 with the request's correlation id.
+ * A failed result that names no error code is given "EXECUTION_FAILED" before it is returned.
  * When config retrieval throws, the error is logged and an empty configuration is returned with
  * 200.
  */
@@ -72,6 +73,13 @@
             // exception it throws goes to the catch block.
             var result = await _quickActionAppService.ExecuteAsync(request);
 
+            // A failure without an error code gives the caller nothing to act on, so the gap is filled
+            // before the status is chosen. Successful results pass through untouched.
+            if (!result.Success)
+            {
+                FillMissingErrorDetails(result);
+            }
+
             // Map result to appropriate HTTP status code
             int statusCode = result.Success ? 200 : GetStatusCodeForError(result.ErrorDetails?.Code);
 
@@ -97,13 +105,7 @@
                 ExitCode = -1,
                 ExecutionTimeMs = 0,
                 CorrelationId = request?.CorrelationId ?? string.Empty,
-                ErrorDetails = new QuickActionErrorDto
-                {
-                    Code = "EXECUTION_FAILED",
-                    Message = "An unexpected error occurred",
-                    Details = string.Empty,
-                    CorrelationId = request?.CorrelationId ?? string.Empty
-                }
+                ErrorDetails = CreateExecutionFailedDetails("An unexpected error occurred", request?.CorrelationId)
             });
         }
     }
@@ -139,12 +141,45 @@
     }
 
     /// <summary>
+    /// Complete a failed result that names no error code
+    /// </summary>
+    private static void FillMissingErrorDetails(QuickActionResponseDto result)
+    {
+        if (result.ErrorDetails == null)
+        {
+            result.ErrorDetails = CreateExecutionFailedDetails(
+                "The quick action failed without giving a reason",
+                result.CorrelationId);
+        }
+        else if (string.IsNullOrWhiteSpace(result.ErrorDetails.Code))
+        {
+            // Only the code is set, so the service's own message and details still reach the caller.
+            result.ErrorDetails.Code = "EXECUTION_FAILED";
+        }
+    }
+
+    /// <summary>
+    /// Build error details for a failure that has no more specific code
+    /// </summary>
+    private static QuickActionErrorDto CreateExecutionFailedDetails(string message, string? correlationId)
+    {
+        return new QuickActionErrorDto
+        {
+            Code = "EXECUTION_FAILED",
+            Message = message,
+            Details = string.Empty,
+            CorrelationId = correlationId ?? string.Empty
+        };
+    }
+
+    /// <summary>
     /// Get appropriate HTTP status code for error code
     /// </summary>
     private int GetStatusCodeForError(string? errorCode)
     {
-        // Null and unknown codes both fall to 500, so a failed result with no ErrorDetails returns
-        // 500. "PROJECT_NOT_FOUND" is the only code that gives 404. Request-side problems such as
+        // Null and unknown codes both fall to 500. A failed result that came without a code already
+        // carries "EXECUTION_FAILED" by the time its status is chosen.
+        // "PROJECT_NOT_FOUND" is the only code that gives 404. Request-side problems such as
         // "COMMAND_NOT_FOUND" and "SUB_PATH_NOT_FOUND" give 400. "EXECUTION_FAILED" maps to the
         // same 500 as the default arm.
         return errorCode switch
